A weapon stat row already has a second bar and an up/down marker among its widgets, but nothing ever uses them. The marker is hidden at start-up and never comes back, so a player choosing between two weapons or two stars has to remember numbers. Let a row's update also accept a second weapon star key. The second bar should then show that star's value on the same scale as the first, and the marker should show whether it is higher or lower, staying hidden when equal. Updating with one key must keep today's texts and main bar, and must clear any earlier comparison.

The row looks up five child widgets and does real work with only three of them. `m_barUp` is found and then left alone. `m_imgCompare` is found, has its GameObject deactivated in `Awake`, and then gets `enabled = true` on each `updateUi`. That last call has no visible effect, because an enabled component on an inactive GameObject still draws nothing. The names `barPowerUp` and `ImageUpOrDown` say plainly what the two widgets are for, so what is missing is the comparison itself.

The natural entry point is a second form of `updateUi` that takes another key. The main menu code gathers its `WeaponDataSingle` rows from a panel and probably refreshes each one with a single key, so the one-argument form has to stay and keep its meaning. An overload does that without touching any caller. An optional parameter would read much the same at the call site, but it would change the signature of the existing method for no gain. The two-key form starts by calling the one-key form, so the labels keep coming from the existing code and cannot drift between the two modes.

The second key is the candidate: the row still describes the first weapon, `barPowerUp` shows the candidate's number, and the marker says where the candidate stands relative to the row. With that choice both hints always agree: a longer second bar goes with an upward marker.

Scale needs some care. Today each bar divides by the top value of its own star. If I kept that for the first bar and divided the candidate by its own top, two bars of equal length could stand for different numbers. Both bars need one divisor, and the higher of the two top-level values is the obvious candidate.

It is not quite enough, though. A stat such as recoil may well fall as a weapon levels, so the current value can be larger than the top-level one. Take a recoil of 10 with 5 at top level. The present lines compute 10 / 5 = 2, and Unity clamps the fill to 1. Put it beside a candidate with recoil 8 and 4 at top level: dividing by the higher top, 5, gives 2 and 1.6, so both bars clamp to full and the difference vanishes. I therefore take the largest of all four numbers. That divisor is 10 here, and the fills become 1 and 0.8. No ratio can exceed 1 for ordinary positive stats, so clamping never hides a difference.

A plainer case shows the usual effect. With recoil 6 and a top of 12, the present code writes "6", labels the top as 12 and fills the bar to 0.5. A one-key call still gives exactly that. With a candidate at recoil 9 and a top of 15, the two-key call keeps both texts, fills the first bar to 6 / 15 = 0.4 and the second to 9 / 15 = 0.6, and shows the marker upright. Swapping the keys gives 0.6 and 0.4 with the marker flipped. The first bar does move from 0.5 to 0.4 once a comparison is on, which is the price of a shared scale and is confined to the new form.

The marker follows the number and passes no judgement. More attack is clearly good, but more recoil probably is not, and I can't tell from `ReloadSpeed` whether it is a rate or a duration. Colouring the marker for better and worse would build a guess into the UI, so I show direction only and say so in the comment on the method. Equal values deactivate the marker, since neither direction would be true.

For the direction itself I have one image and no second sprite, so I flip it through the sign of its vertical scale. Taking the absolute value first matters because rows are reused: after a downward result, a plain negation would turn the next downward result upright. This assumes the artwork points up at positive scale and has a centred pivot, which has to be checked in the prefab. The same goes for `barPowerUp` being a filled image and for the draw order of the two bars, so that the longer one does not cover the shorter.

The `Awake` timing has a trap. `updateUi` is meant to work before `Awake` has run, and `Awake` currently hides the marker unconditionally. A comparison requested on a row that is still inactive would lose its marker at the moment the row appears. I tie the hiding to the first successful lookup instead, so a later `Awake` finds the widget already known and leaves it alone. As the lookups are written out twice and would both need that rule, I keep them in one `FindWidgets` that both paths call. A missing child still throws at the same kind of lookup as before.

Clearing is the other half of reuse. A row that compared two weapons and is then refreshed with one key must not keep the old hint. The one-key form therefore deactivates the marker every time and puts the second bar back to its resting state. I don't want to assume that this state is empty, because today the bar shows whatever fill the prefab gives it, so I remember that fill when the widget is first found and restore it. For a caller that only ever passes one key, the second bar looks as it does now. The one small difference is that a call before `Awake` hides the marker at once rather than leaving that to `Awake`. If some other script activates that image by itself, a refresh would now hide it again; that seems unlikely but is worth a search.

The comparison needs plain numbers, while the existing switch mixes reading, formatting and filling. I considered rebuilding that switch around a shared reader, but the labels depend on each field's own `ToString`, and passing whole numbers through `float` could alter large ones. A small `GetStat` that returns the raw number for the current `m_dataId` leaves the text alone. The cost is a second list of stats that has to keep the same order, and its comment says so.

Two inputs fall back to the one-key result. A null or empty second key means there is nothing to compare with. An `m_dataId` outside the range of `m_useField` names no stat, and without a check it would compute 0 / 0 and give the main bar a meaningless fill. Returning early keeps the texts and main bar untouched for such rows.

A test should pin the 6-of-12 against 9-of-15 example in both directions, the falling recoil pair with fills of 1 and 0.8, and equal values hiding the marker. It should also run a comparison followed by a one-key refresh and expect the prefab's second fill back, the marker inactive and the main bar at 0.5. The last case is a comparison on an inactive row that is activated afterwards, where the marker must survive `Awake`.

@@ -3,7 +3,8 @@
  * current value divided by the value at the top level of the same star id. Child widgets are
  * looked up by name under this transform in Awake. updateUi repeats any lookup that is still null,
  * so it also works if called before Awake has run. m_dataId chooses which stat this instance
- * shows.
+ * shows. When updateUi is given a second star id, barPowerUp shows the value of that star and
+ * ImageUpOrDown shows whether it is higher or lower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class WeaponDataSingle : MonoBehaviour
 {
     private Image m_barUp;
+    // Fill the prefab gives barPowerUp, put back whenever nothing is compared.
+    private float m_barUpRestFill;
     private Image m_bar;
 
     private Text m_textBase;
@@ -33,7 +36,7 @@
     /// transform.Find returns null for a missing child name, so the GetComponent call after it
     /// would throw if the prefab lacks that child.
     /// </summary>
-    private void Awake()
+    private void FindWidgets()
     {
         if (m_bar == null)
         {
@@ -42,6 +45,7 @@
         if (m_barUp == null)
         {
             m_barUp = transform.Find("barPowerUp").GetComponent<Image>();
+            m_barUpRestFill = m_barUp.fillAmount;
         }
         if (m_textBase == null)
         {
@@ -54,8 +58,14 @@
         if (m_imgCompare == null)
         {
             m_imgCompare = transform.Find("ImageUpOrDown").GetComponent<Image>();
+            // Hidden only when first found, so Awake does not undo a comparison made before it.
+            m_imgCompare.gameObject.SetActive(false);
         }
-        m_imgCompare.gameObject.SetActive(false);
+    }
+
+    private void Awake()
+    {
+        FindWidgets();
     }
 
     /// <summary>
@@ -64,28 +74,12 @@
     /// </summary>
     public void updateUi(string wpnStarID)
     {
-        if (m_bar == null)
-        {
-            m_bar = transform.Find("barPower").GetComponent<Image>();
-        }
-        if (m_barUp == null)
-        {
-            m_barUp = transform.Find("barPowerUp").GetComponent<Image>();
-        }
-        if (m_textBase == null)
-        {
-            m_textBase = transform.Find("Text").GetComponent<Text>();
-        }
-        if (m_textUp == null)
-        {
-            m_textUp = transform.Find("TextSpeedUp").GetComponent<Text>();
-        }
-        if (m_imgCompare == null)
-        {
-            m_imgCompare = transform.Find("ImageUpOrDown").GetComponent<Image>();
-        }
-        // These only set the components enabled; the compare image's GameObject keeps whatever
-        // active state Awake gave it.
+        FindWidgets();
+
+        // Clear what an earlier comparison may have left. The compare image's GameObject stays
+        // inactive until the two-key form finds a difference.
+        m_barUp.fillAmount = m_barUpRestFill;
+        m_imgCompare.gameObject.SetActive(false);
         m_imgCompare.enabled = true;
         m_textUp.enabled = true;
 
@@ -142,4 +136,63 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows wpnStarID and compares it with targetStarID, a key of the same form. The arrow points
+    /// up when the target's number is higher; it does not say whether higher is better. Without a
+    /// target key this does the same as the one-key form.
+    /// </summary>
+    public void updateUi(string wpnStarID, string targetStarID)
+    {
+        updateUi(wpnStarID);
+        if (string.IsNullOrEmpty(targetStarID) || m_dataId < 0 || m_dataId >= m_useField.Length)
+        {
+            return;
+        }
+
+        float value = GetStat(WeaponDataManager.instance.GetWeaponData(wpnStarID));
+        float target = GetStat(WeaponDataManager.instance.GetWeaponData(targetStarID));
+        float valueTop = GetStat(WeaponDataManager.instance.GetCurStarWeaponMaxData(wpnStarID));
+        float targetTop = GetStat(WeaponDataManager.instance.GetCurStarWeaponMaxData(targetStarID));
+
+        // Both bars share one scale. The current values count too, because a stat that falls with
+        // the level is larger now than at the top level.
+        float scale = Mathf.Max(value, target, valueTop, targetTop);
+        m_bar.fillAmount = value / scale;
+        m_barUp.fillAmount = target / scale;
+
+        // The image points up at positive scale and is flipped to point down.
+        Vector3 arrowScale = m_imgCompare.transform.localScale;
+        arrowScale.y = target < value ? -Mathf.Abs(arrowScale.y) : Mathf.Abs(arrowScale.y);
+        m_imgCompare.transform.localScale = arrowScale;
+        m_imgCompare.gameObject.SetActive(target != value);
+    }
+
+    /// <summary>
+    /// The raw number of the stat m_dataId selects, in the same order as the cases in updateUi.
+    /// </summary>
+    private float GetStat(ST_WEAPON wpn)
+    {
+        switch (m_dataId)
+        {
+            case 0:
+                return wpn.Attack;
+            case 1:
+                return wpn.Penetrate;
+            case 2:
+                return wpn.Crit;
+            case 3:
+                return wpn.FireRate;
+            case 4:
+                return wpn.MagazineSize;
+            case 5:
+                return wpn.ReloadSpeed;
+            case 6:
+                return wpn.Accuracy;
+            case 7:
+                return wpn.Recoil;
+            default:
+                return 0f;
+        }
+    }
 }
